Turning the breaker back on is supposed to raise the anger of every revamped Bracken when someone stands at the box, but the logic is unreliable. If one Bracken has no revamp component, the whole handler stops, and the Brackens after it are never angered. The closest-player search also counts dead players and unused player slots. A body lying next to the box can therefore trigger anger and be handed on as the player to punish. Every revamped Bracken should react consistently to the closest living player, and the search for that player should happen once per switch.

`SwitchBreaker` is a Harmony postfix, so `isPowerOn` already holds the state after the switch. When both Bracken config options are on and the power has just come back, it collects every `FlowermanAI` in the scene. For each one it fetches the `BrakenRevamp` component. It then walks `allPlayerScripts` to find the player nearest the box, starting the search at 100 units. It bumps `angerLevel` up by one, stopping at `angerMax`, when that player is closer than 7 units. On the box owner it then calls `CheckAnger` with the chosen player.

The first real fault is `if (!revamp) return;`. It sits inside the `foreach` over Brackens, so it does not skip one Bracken. It leaves the whole postfix. The order of the array from `FindObjectsOfType` is not something the code controls. Whether the other Brackens get angered therefore depends on where a Bracken without the component happens to land. The surrounding comment says every Bracken in the scene is raised by the same switch, and that is only true when all of them carry the revamp. The fix is to skip that Bracken and keep going.

The second fault is in the player search. The only filter is `play != null`. The player array in this game probably holds a script for every slot, including slots nobody is using. It also keeps dead players' scripts in place. Both of those still have a transform position. A dead player's body near the box, or an idle slot parked somewhere within 7 units, can count as the closest player. That player then raises anger and is passed to `CheckAnger` as the target. I filter on `isPlayerDead` and `isPlayerControlled` on `PlayerControllerB`, which come from the same game library the file already imports for that type.

Third, the search runs inside the Bracken loop. Its result does not depend on the Bracken at all. It uses only the box position and the players. The same distance maths repeats for every Bracken, and the "Closest player from breaker box" line is logged once per revamped Bracken. Since this change rewrites the loop anyway, I move the search into a small private static helper called once per switch. The helper returns the player and reports the distance through an `out` parameter. When nobody qualifies it returns null and reports the full search range, the same fallback the current `closest` starts from. I also lift the two magic distances, 100 and 7, into named constants next to the patches. The anger check then reads as "within anger range", and the comment about players 100 or more units away has an obvious home.

I considered keeping the search inline and just changing `return` to `continue`. That fixes the early exit but leaves the dead-player problem. It also keeps a per-Bracken search that the comment already describes as identical for all Brackens. Another idea is to keep the loop and test `closest < 7f` twice as it does now. Once the distance is known before the loop, though, it is clearer to check it once and skip collecting Brackens when nobody is in range. The observable result is the same. With nobody within 7 units, no `angerLevel` changes and no `CheckAnger` call happens, exactly as today.

Some behaviour has to stay fixed. The `angerMax` cap still comes from the box's `BreakerBoxRevamp.anger`, or is 3 without one, and increments still stop once `angerLevel` reaches it. `CheckAnger` still runs only on the owner and still receives `target`, which may be null when the box lacks the component, just as now. `angerLevel` still changes on every client, because each client runs the same postfix. All clients now apply the same dead and uncontrolled filter, so they agree on whether anyone is in range, provided those flags are in sync across clients, which is probably the case. One change callers can notice is in the log. The closest-player line now appears once per switch, and it also appears when the scene has no revamped Brackens.

One example covers the dead-player case. Player A is dead, lying 5 units from the box. Player B is alive at 20 units. Today the search picks A with `closest` equal to 5, so each revamped Bracken below the cap gains one anger level and the owner calls `CheckAnger` with A. After the change A is skipped and B is chosen at 20 units. That is not under 7, so no Bracken is touched and nothing is passed to `CheckAnger`.

A second example covers the missing component. There are two Brackens, and the first one returned has no revamp. The second has `angerLevel` 0 and a living player stands 3 units from the box, with `angerMax` at 3. Today the handler returns at the first Bracken, and the second stays at 0. After the change the first is skipped. The second goes from 0 to 1, and the owner calls `CheckAnger` for it with that player.

Edge cases are few. If every slot is dead or empty, the helper returns null with the full range, and the anger block is skipped. Two players at exactly the same distance keep today's tie behaviour, because the comparison stays strictly less-than, so the earlier one in the array wins. A player exactly 7 units away still does not count, because the check remains `closest < angerRange`.

A test should pin down four things. A dead or uncontrolled player inside the anger range never causes anger. A Bracken without `BrakenRevamp` does not stop the others from being raised. Anger never exceeds `angerMax` across repeated switches. `CheckAnger` fires once per revamped Bracken per switch, and only on the owner.

@@ -10,6 +10,11 @@
     [HarmonyPatch(typeof(BreakerBox))]
     internal class BreakerBoxPatch : MonoBehaviour 
     {
+        // Players this far or farther from the box are never chosen as the closest player.
+        private const float playerSearchRange = 100f;
+        // The closest player must be nearer than this for the switch to anger a Bracken.
+        private const float angerRange = 7f;
+
         [HarmonyPatch(typeof(BreakerBox), nameof(BreakerBox.Start))]
         [HarmonyPostfix]
         public static void Start(BreakerBox __instance)
@@ -20,6 +25,28 @@
                 __instance.gameObject.AddComponent<BreakerBoxRevamp>();
                 Diversity.mls.LogInfo("Added DiversityBehaviour to the RoundManager.");
             }
+        }
+
+        // Returns the closest living, controlled player within playerSearchRange of the box, or
+        // null if there is none. distance is that player's distance, or playerSearchRange.
+        private static PlayerControllerB FindClosestPlayer(BreakerBox box, out float distance)
+        {
+            distance = playerSearchRange;
+            PlayerControllerB closestPlayer = null;
+            var players = box.roundManager.playersManager.allPlayerScripts;
+            foreach (var play in players)
+            {
+                // Dead players and unused player slots do not count as standing at the box.
+                if (play == null || play.isPlayerDead || !play.isPlayerControlled) continue;
+
+                float playerDistance = Vector3.Distance(box.gameObject.transform.position, play.gameObject.transform.position);
+                if (playerDistance < distance)
+                {
+                    distance = playerDistance;
+                    closestPlayer = play;
+                }
+            }
+            return closestPlayer;
         }
 
         [HarmonyPatch(typeof(BreakerBox), nameof(BreakerBox.SwitchBreaker))]
@@ -41,48 +68,37 @@
                 // angers a Bracken.
                 if (__instance.isPowerOn)
                 {
-                    // Every Bracken in the scene is raised by the same switch and the same closest
-                    // player.
-                    var targets = FindObjectsOfType<FlowermanAI>();
                     if (Configuration.brakenRevamp.Value)
                     {
-                        foreach (FlowermanAI brakenTarget in targets)
+                        // The closest player is found once per switch; every Bracken in the scene
+                        // is raised by the same switch and the same closest player.
+                        PlayerControllerB player = FindClosestPlayer(__instance, out float closest);
+                        if (player != null)
                         {
-                            var revamp = brakenTarget.gameObject.GetComponent<BrakenRevamp>();
-                            if (!revamp) return;
+                            Diversity.mls.LogInfo("Closest player from breaker box is: " + player.gameObject.name);
+                        }
 
-                            var players = __instance.roundManager.playersManager.allPlayerScripts;
-                            // Players 100 or more units from the box are never chosen; player
-                            // stays null if nobody is closer.
-                            var closest = 100f;
-                            PlayerControllerB player = null;
-                            foreach (var play in players)
+                        // Anger rises only when someone is within angerRange of the box.
+                        if (closest < angerRange)
+                        {
+                            var targets = FindObjectsOfType<FlowermanAI>();
+                            foreach (FlowermanAI brakenTarget in targets)
                             {
-                                if (play != null)
+                                var revamp = brakenTarget.gameObject.GetComponent<BrakenRevamp>();
+                                // A Bracken without the revamp is skipped; the rest are still raised.
+                                if (!revamp) continue;
+
+                                // Anger stops at angerMax.
+                                if (revamp.angerLevel < angerMax)
                                 {
-                                    if (Vector3.Distance(__instance.gameObject.transform.position, play.gameObject.transform.position) < closest)
-                                    {
-                                        closest = Vector3.Distance(__instance.gameObject.transform.position, play.gameObject.transform.position);
-                                        player = play;
-                                    }
+                                    revamp.angerLevel++;
                                 }
-                            }
-                            if (player != null)
-                            {
-                                Diversity.mls.LogInfo("Closest player from breaker box is: " + player.gameObject.name);
-                            }
-
-                            // Anger rises only when someone is within 7 units, and stops at
-                            // angerMax.
-                            if (revamp.angerLevel < angerMax && closest < 7f)
-                            {
-                                revamp.angerLevel++;
-                            }
-                            // angerLevel changes on every client, but only the box's owner calls
-                            // CheckAnger, so it runs once per switch.
-                            if (__instance.IsOwner && closest < 7f)
-                            {
-                                revamp.CheckAnger(target, __instance.roundManager, player);
+                                // angerLevel changes on every client, but only the box's owner calls
+                                // CheckAnger, so it runs once per switch for each Bracken.
+                                if (__instance.IsOwner)
+                                {
+                                    revamp.CheckAnger(target, __instance.roundManager, player);
+                                }
                             }
                         }
                     }
